The values that a document selection row composes from its other columns show results that the loaded data does not support. The internal serie and number text comes out as a dash and a number when the serie is only blanks, as a serie with number 0 when no number was ever loaded, and with padding in the middle when the serie has trailing blanks. The preprinted text also passes its serie on with any padding. The cash movement sign is nullable, yet says positive when the row was never told whether the document type is a return. Composed texts should be empty when a part is missing and free of padding, and the sign should be null when unknown. The individual columns must keep returning what they return today.

Three read-only properties here derive their result from other columns of the row: SerieYNroInterno, SerieYNroPreimpreso and TipoDocumentoTipoMovimientoCajaSigno. They matter because they are ready-made answers: whoever reads them has no reason to go back and check the columns behind them. If a column is missing or blank, the derived value has to say so, and at present it often does not.

SerieYNroInterno guards only with String.IsNullOrEmpty on SerieInterna. A serie made of three blanks passes that guard, so with NumeroInterno at 15 the result is three blanks followed by "-15". SerieYNroPreimpreso, which does the same job for the preprinted form, already uses StringUtils.IsNullOrWhiteSpace. The two properties disagree about what counts as having no serie, and the stricter reading is the sensible one for both.

The second half of that text is weaker still. The number is held in a plain Int64 field, so a row whose number was never assigned is indistinguishable from one holding zero. With SerieInterna at "A" and no number loaded, the present lines give "A-0", which reads like a real document. The preprinted number has no such trouble, because it is nullable and its HasValue is checked before anything is composed.

Padding is the third defect, and it touches both texts. A serie of "A" followed by two blanks with number 15 yields "A  -15" today, with the gap in the middle of the identifier. The preprinted property rejects an entirely blank serie but hands a padded one to Documento.GetSerieYNumero as it stands. Unless that method trims on its own, which I would still have to check, the padding ends up in its result as well. Trimming beforehand is harmless either way.

The sign has the same shape of problem as the number. TipoDocumentoTipoMovimientoCajaSigno is declared as Signo?, so its type promises that the answer may be absent, but its only expression picks between Signo.Negativo and Signo.Positivo. A row on which TipoDocumentoEsDevolucion was never set has false in the field and therefore reports Positivo. For a return that was loaded without that column, this is the wrong way round, and nothing warns the reader.

What the number and the sign share is that the default of a value type stands in for "not loaded". I therefore make the two private fields nullable and leave the public properties with their present types. The getters use GetValueOrDefault, so NumeroInterno still gives 0 and TipoDocumentoEsDevolucion still gives false on an untouched row. The setters need no change, since a plain value converts implicitly to its nullable form.

Making the public properties nullable would be more direct, but it would alter their contract. FacturaSelectionData and RemitoSelectionData both derive from this class and also implement IFactura and IRemito, and those interfaces probably fix some of these types. Keeping the distinction private gets the derived values right without asking anything of those classes.

Another option is to treat a number of zero as missing, which needs no change of field. I decide against it because it adds a rule that nothing here states, namely that zero is never a valid internal number. Recording whether a value was assigned avoids the guess: a row given "A" and an explicit 0 still reads "A-0", while one given only "A" reads as empty. The limit is that code which writes 0 for an absent number will still see "A-0", and that would have to be settled where the row is filled.

In the same way I could infer an unknown type from an IDTipoDocumento of zero. That looks at the wrong column, though: a row may carry the type's ID and still lack the return flag, and the flag is what decides the sign. Checking the flag's own field answers exactly the question the property poses. Once the flag has been assigned, true still gives Negativo and false still gives Positivo.

For the blanks I add one small private helper that returns null for a serie with no content and the trimmed serie otherwise. Both texts go through it, so they can no longer drift apart on what a usable serie is. It relies on StringUtils.IsNullOrWhiteSpace, already called in this class, and on Trim from the standard library. I do not trim in the setters of SerieInterna or SeriePreImpresaFormVia1, because someone may use the raw column value to look a document up, and that value should come back as it was loaded.

I keep the two ways of composing separate. The internal text uses its own "{0}-{1}" format, while the preprinted one delegates to Documento.GetSerieYNumero, whose layout may well differ. Sending both through one of them could change how perfectly good numbers look. For a clean row nothing moves: "A" with 15 gives "A-15" under the present lines and under the new ones.

The visible differences are thus narrow. Three blanks with 15 goes from a blank-led "-15" to String.Empty; "A" without a number goes from "A-0" to String.Empty; "A" with two trailing blanks and 15 goes from "A  -15" to "A-15". String.Empty is already what both texts return when the serie is null, so readers of the texts meet no new kind of result.

The sign deserves more care, since null is a result that it has never produced. Code that compares it with Signo.Negativo keeps working, because a null compares as not equal. Code that reads Value without asking first would now fail on a row that lacks the flag. I consider that better than silently adding a return to the cash total, but the queries that fill these rows, and the readers of the sign, should be checked for that case.

The class is abstract, so tests would go through one of its concrete rows, such as FacturaSelectionData. They should pin the internal text for a null, blank, padded and clean serie, each with a number assigned, and then for a serie with no number and with an explicit zero. The preprinted text needs a padded serie that matches the result for the trimmed one, plus a missing number. The sign needs the three states of unassigned, true and false, and a fresh row should still show NumeroInterno at 0 and TipoDocumentoEsDevolucion at false.

@@ -50,22 +50,37 @@
             set { serieInterna = value; }
         }
 
-        private Int64 numeroInterno;
+        // Es null mientras no se asigne un valor. Permite distinguir una fila
+        // sin numerar de una fila numerada con cero
+        private Int64? numeroInterno;
         /// <summary>
         /// Devuelve o establece el n煤mero interno del documento
         /// </summary>
         public Int64 NumeroInterno
         {
-            get { return numeroInterno; }
+            get { return numeroInterno.GetValueOrDefault(); }
             set { numeroInterno = value; }
         }
 
+        /// <summary>
+        /// Devuelve la serie interna (sin blancos en los extremos) y el valor
+        /// de NumeroInterno, separados por un guion.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve String.Empty si la serie no tiene contenido o si nunca
+        /// se asigno NumeroInterno
+        /// </remarks>
         public String SerieYNroInterno
         {
             get
             {
-                return String.IsNullOrEmpty(SerieInterna) ?
-                    String.Empty : String.Format("{0}-{1}", SerieInterna, NumeroInterno);
+                String serie = GetSerieSinBlancos(SerieInterna);
+
+                // Con un solo dato no se puede identificar al documento
+                if (serie == null || !numeroInterno.HasValue)
+                    return String.Empty;
+
+                return String.Format("{0}-{1}", serie, NumeroInterno);
             }
         }
         
@@ -91,12 +106,22 @@
             set { numeroPreImpresoFormVia1 = value; }
         }
 
+        /// <summary>
+        /// Devuelve la serie (sin blancos en los extremos) y el valor
+        /// preimpresos de la form VIA 1, con el formato de Documento.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve String.Empty si la serie no tiene contenido o si
+        /// NumeroPreImpresoFormVia1 es null
+        /// </remarks>
         public String SerieYNroPreimpreso
         {
             get
             {
-                if (!StringUtils.IsNullOrWhiteSpace(SeriePreImpresaFormVia1) && NumeroPreImpresoFormVia1.HasValue)
-                    return Documento.GetSerieYNumero(SeriePreImpresaFormVia1, NumeroPreImpresoFormVia1.Value);
+                String serie = GetSerieSinBlancos(SeriePreImpresaFormVia1);
+
+                if (serie != null && NumeroPreImpresoFormVia1.HasValue)
+                    return Documento.GetSerieYNumero(serie, NumeroPreImpresoFormVia1.Value);
 
                 return String.Empty;
             }
@@ -122,10 +147,16 @@
             set { tipoDocumentoNombre = value; }
         }
 
-        private Boolean tipoDocumentoEsDevolucion;
+        // Es null mientras no se asigne un valor. Permite distinguir un tipo de
+        // documento que suma en la caja de uno que todavia no se conoce
+        private Boolean? tipoDocumentoEsDevolucion;
+        /// <summary>
+        /// Devuelve o establece si el tipo de documento resta en la caja
+        /// en lugar de sumar. Devuelve false mientras no se asigne un valor
+        /// </summary>
         public Boolean TipoDocumentoEsDevolucion
         {
-            get { return tipoDocumentoEsDevolucion; }
+            get { return tipoDocumentoEsDevolucion.GetValueOrDefault(); }
             set { tipoDocumentoEsDevolucion = value; }
         }
 
@@ -136,10 +167,20 @@
             set { tipoDocumentoEsManual = value; }
         }
 
+        /// <summary>
+        /// Devuelve el signo con el que el documento afecta a la caja.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve null si nunca se asigno TipoDocumentoEsDevolucion, ya que
+        /// en ese caso no se sabe si el documento suma o resta
+        /// </remarks>
         public Signo? TipoDocumentoTipoMovimientoCajaSigno
         {
             get
             {
+                if (!tipoDocumentoEsDevolucion.HasValue)
+                    return null;
+
                 return TipoDocumentoEsDevolucion ?
                     Signo.Negativo : Signo.Positivo;
             }
@@ -199,5 +240,24 @@
 
         #endregion Propiedades Instancia
 
+        #region Metodos privados
+
+        /// <summary>
+        /// Prepara una serie para mostrarla junto al valor que la acompaña.
+        /// </summary>
+        /// <param name="serie">Serie tal como se encuentra en la fila</param>
+        /// <returns>
+        /// La serie sin blancos en los extremos, o null si no tiene contenido
+        /// </returns>
+        private static String GetSerieSinBlancos(String serie)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(serie))
+                return null;
+
+            return serie.Trim();
+        }
+
+        #endregion Metodos privados
+
     }
 }
